When the show event for the game-is-starting panel carries a missing or non-string prize, bet or scores value, the handler throws, so neither panel nor countdown appears. Display text shouldn't block the start: show what is readable, leave the rest blank, and log an error identifying the bad value.

The show branch casts `args.Args[0]`, `args.Args[1]` and `args.Args[2]` straight to string inside the call to `Show`. If one entry is absent or holds another type, the indexer or the cast throws while the arguments are still being evaluated, so `Show` never runs and `StartTimer` is never reached. The exception says only that an index or a cast was wrong, not which of the three values was at fault. It also leaves the handler, so whatever raised the event probably has to deal with it too.

The three values are only labels, while `StartTimer` drives the countdown, which the game logic probably waits on. That is why I prefer to read each value on its own and carry on, rather than wrap the whole branch and return early: an early return would give a better message but still lose the panel and the countdown. The read goes into one small helper that takes the index and a field name, so the log can name the event, the field and the position. The try block holds nothing but the index and the cast, so the broad catch cannot hide a failure in `Show` or `StartTimer`. It is broad on purpose, because a missing argument array, a short one and a wrong type should all end the same way.

Take the arguments "500", the integer 20 and "3". Today the second cast throws, and no text is set and no timer starts. With the helper, prize becomes "500", bet becomes empty, scores becomes "3", the countdown starts, and one error names bet and argument 1. With only "500" sent, today's code fails at index 1; afterwards bet and scores are both blank, with one error each. I do not convert the integer to text, since that would quietly accept a sender that breaks the expected format.

Three proper strings give the same call to `Show` as before, and a null entry still passes the cast and arrives as null without an error. The `isShow` check stays ahead of the reads, so a repeated show event logs nothing. A test should pin down the mixed case above, the short argument list, and that the timer starts in both.

@@ -56,7 +56,7 @@
                 // A second show while the panel is visible is ignored and does not restart the
                 // countdown.
                 if (isShow) return;
-                Show((string)args.Args[0], (string)args.Args[1], (string)args.Args[2]);
+                Show(ReadText(args, 0, "prize"), ReadText(args, 1, "bet"), ReadText(args, 2, "scores"));
                 StartTimer();
                 break;
             case "on_hide_game_is_starting":
@@ -72,6 +72,22 @@
     public void OnClick(string action)
     {
         SendActiveLogic("mod_game_" + action);
+    }
+
+    // The texts are only for display, so a missing or non-string value is reported and left blank
+    // instead of keeping the panel and its countdown from starting.
+    private string ReadText(LogicEventArgs args, int index, string field)
+    {
+        try
+        {
+            return (string)args.Args[index];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("on_show_game_is_starting: cannot read " + field + " as a string from argument "
+                + index + ": " + e.Message);
+            return "";
+        }
     }
 
     private void Show(string prize, string bet, string scores)
